Hazard rows can only be loaded one at a time by rcp_id, so code that needs every row of one rcp_codice must write its own query and reader loop. Offer a direct way to get them all, with cap_name and cap_code, ordered by rcp_id.

The class comment describes a Search that loads one row, with cap_name and cap_code as an option from a left join. There is no counterpart for the question a parent record asks, which is which rows share its rcp_codice. FirRicevutiDb answers it by hand today: it takes the text from GetJoinQuery, appends a filter on rcp_codice and an order on rcp_id, and maps each row with DbUtils.SqlRead. That puts knowledge of this table's columns in another class, and any further consumer has to repeat it.

I want a separate method, SearchByCodice, rather than another option on Search. Search is about a single row, and a list result does not fit that shape. The new method uses the same filter and order that FirRicevutiDb already relies on, so moving that caller over later should be simple. GetJoinQuery stays available and nothing has to move now.

The method runs on the command it is given, as the class comment says Write does, so it can take part in the caller's transaction. Unlike Search, it opens no connection of its own, so a null command is not supported; the class comment should say whose command it uses. It clears earlier parameters before binding the code, creates a fresh object for every row so that entries do not share state, and closes the reader before returning so the command can be used again.

Suppose rcp_codice 40 has rows with rcp_id 15 and 12. At present a caller has to compose the query to get both; with the new method, passing 40 returns a list holding 12 and then 15, each with its joined fields read. A code with no rows gives an empty list, never null. A test should pin down the order, the empty case, that rows of another rcp_codice stay out, and that the same command can run a second query afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps admin.rficarpericolo rows, keyed by the integer rcp_id and linked to admin.caratter through
  * rcp_cap, to objects through ODBC. Search loads one row, optionally with cap_name and cap_code
- * from a left join, and opens its own connection when no command is passed. Write checks
+ * from a left join, and opens its own connection when no command is passed. SearchByCodice lists
+ * the joined rows of one rcp_codice, ordered by rcp_id, on the caller's command. Write checks
  * rcp_last_update under a lock for update, delete, clear and rewrite. For insert, update and bulk
  * insert it requires rcp_cap to find a CaratteristicheDb row, then runs the SQL on the caller's
  * command. Reload refreshes the object through Search after inserts and updates.
@@ -115,6 +116,26 @@
 			dbRead.Close();
 
 			return result;
+		}
+
+		/***************************************************************
+		 * SearchByCodice - Legge tutte le righe di un rcp_codice
+		 ***************************************************************/
+		public static List<FirRicevutiCarPericoloDb> SearchByCodice(ref OdbcCommand cmd, int codice)
+		{
+			var list = new List<FirRicevutiCarPericoloDb>();
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(JoinQuery + " WHERE rcp_codice = ? ORDER BY rcp_id");
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			OdbcDataReader dbRead = cmd.ExecuteReader();
+			while (dbRead.Read())
+			{
+				var rcp = new FirRicevutiCarPericoloDb();
+				DbUtils.SqlRead(ref dbRead, ref rcp);
+				list.Add(rcp);
+			}
+			dbRead.Close();
+			return list;
 		}
 
 		/***************************************************************
